The chord-picture fade does not follow the selected chord. When the user switches from one pictured chord to another, the old fade carries on over the new picture, although the code clearly means to stop it. Fades can also run on top of each other, and one that was stopped can resume if pictures come back quickly.

A fade should belong to the chord it started on and end soon after that chord changes. Only the newest should run, and stopping should be final. A cancelled fade must always clear its loading indicators. One ended by a chord change should leave them alone and return the displayed picture to full opacity.

The fade run in AnimatePicOverOpacity is a loop of three passes over PicOver, with a check after each await. Each check is supposed to catch two things: the cancel flag, and a change of chord. The first works in the simple case. The second never works, and the reason lies in how the check is written.

After each await inside the loop, the code assigns selectedBasicChord.Id to boucleChordId, then a few lines later tests boucleChordId != selectedBasicChord.Id. Both sides have just been read from the same property with nothing awaited between them, so the comparison is false every time. The value that would reveal a change, the Id the run began with, is overwritten right before it is needed.

Take a run that starts on a chord with Id "A*1", with the user picking "B*2" during the first pause. Under the present lines, the check loads "B*2" into boucleChordId, sees that it contains '*', compares "B*2" with "B*2" and goes on fading over a picture it was not started for. If boucleChordId keeps "A*1", the same moment compares "B*2" with "A*1" and the run ends there. Only a move to no chord, or to an Id without '*', ends the run today.

There is a second weakness next to it. The tick posts a run to the UI thread and does not wait for it, and nothing in the run notices that another is already going. Adding up the fades and delays, the three passes take 2500, 2350 and 2200 ms, a little over seven seconds. If the timer interval is shorter than that, which is probable but has to be checked, two runs fade the same PicOver at once. The solution should hold whatever the interval is.

The third weakness is the shared flag. The tick sets cancelPicOverOpacityAnimation to false before it posts a run. If the user stops the pictures while a run sits in its 1500 ms hold and switches them on again at once, a tick can clear the flag before the old run looks at it. That run then wakes, finds no cancellation and carries on as if it had never been stopped.

One mechanism can cover the last two problems. Each run takes the next value of a counter, picOverRunNumber, and keeps it in a local. A run whose number is no longer the current one is over. Starting a new run raises the counter, and so does StopDisplayPicBoolAsyncCmd, so clearing the flag later cannot bring an old run back. If run 4 is holding when run 5 starts, run 4 compares 4 with 5 at its next check and leaves.

I considered making a tick do nothing while a run is active. That needs a busy marker released on every exit, and a tick landing while an old chord's run finishes its hold would be dropped, so the new chord would wait for another tick. A CancellationTokenSource per run would also work, but the flag is probably set from elsewhere in the view model, so it has to keep its meaning and I would end up maintaining both. The counter sits beside the flag and needs no disposal.

The check itself is repeated almost word for word through the method, and that repetition is how the mistake came to be everywhere at once. I move it into a single method, PicOverRunIsOverAsync, which receives the run number and the starting chord Id. The separate '*' test after each await becomes unnecessary: the starting Id contains '*', so any Id without one is already different, and a null chord is tested explicitly.

The three reasons for ending do not deserve the same clean-up. If the number is out of date, a newer run or the stop command has taken over, so the old run must touch neither the pictures nor the indicators. If the flag is set, the run hides the loading indicator and awaits StopActInd, as the present cancel branch does. That now happens even when the chord has meanwhile become null or lost its '*'; today those two exits return first and can leave a spinner on.

For a change of chord I leave the indicators alone. The present branch would clear them if its comparison could ever be true, but at that moment they may well belong to the new chord, whose picture is probably still loading. Hiding them would take away a spinner that the old run did not put there. This also matches what the null and no-'*' exits do now.

A working chord check brings a new case, though. If the chord changes while PicOver rests at 0.7, the run leaves before it fades back up, and the new picture would stay dim until another run starts. So on that exit I set PicOver.Opacity to 1, but only while DisplayPicBool is true, because a hidden display must not be made visible again. The stop command does not reach this line at all, since its raised counter is tested first.

The place where the counter is raised at the start matters too. I take the number only after the null and '*' tests have passed. If it were taken earlier, a call that returns at once on an unsuitable chord would already have outdated the previous run, which would then leave silently without restoring the opacity. Taken afterwards, the previous run remains current, sees that its chord is gone and cleans up properly. The counter needs no lock as long as runs and the stop command stay on the UI thread; the tick posts its runs there, and the stop command sets view properties, so it is probably called there as well.

After the loop there is a check with no await between it and the last one inside the loop, so it can learn nothing new and I drop it. The closing fade to 0.85 still needs a check afterwards, because a cancellation or a chord change during those 100 ms must have the same clean-up; nothing follows it, so its answer is not used. The durations of the passes stay as they are, and AnimatePicOverOpacity keeps its empty parameter list, which matters because another part of MainVM calls it without arguments. After a switch, the new chord gets its own fade from the first pass when a tick next starts a run.

A test should pin down each ending separately. Changing from "A*1" to "B*2" in the pause should end the run with PicOver at 1 and the indicators untouched. Starting a second run should leave only the second one calling FadeTo. Stopping and then clearing the flag during the hold should leave the opacity at whatever the stop command set. Setting the flag alone, with the chord null, should hide the loading indicator. An undisturbed run on one chord should still go through all three passes and finish at 0.85.

@@ -2,8 +2,8 @@
  * Handles the chord-picture animation, the fretboard tap wiring, the neck scroll direction, play
  * and swipe, quiz help and quiz checking, and switching between the Crea, Id and Gamme modes. A
  * timer tick starts a fade loop on PicOver when the picture list has entries and display is
- * switched on. The loop re-reads selectedBasicChord and cancelPicOverOpacityAnimation after every
- * await, so turning pictures off stops it at its next check. Quiz checking compares the guesses
+ * switched on. A run belongs to the chord it started on and ends at its next check when that chord
+ * changes, a newer run starts or pictures are turned off. Quiz checking compares the guesses
  * with TheQuizzChord, then puts the screen into a verify state through App.onVerifyQuizz and
  * colors button borders as right or wrong. Gamme display compares the current note set with the
  * target set and only adds or removes the notes that differ.
@@ -40,8 +40,8 @@
             // chord, and DisplayPicBool is false after the user stops the display.
             if (chordPicList.Count != 0 && DisplayPicBool)
             {
-                // The cancel flag is cleared before each run, so a run stops only if something
-                // sets the flag again while it is going. System.Timers raises Elapsed on a pool
+                // The cancel flag is cleared before each run. An older run does not come back to
+                // life, because the new run outdates its number. System.Timers raises Elapsed on a pool
                 // thread, so the animation is posted to the UI thread and the tick returns without
                 // waiting for it.
                 cancelPicOverOpacityAnimation = false;
@@ -73,13 +73,15 @@
                     boucleChordId = selectedBasicChord.Id;
                 else
                     return;
-                // Only a chord Id containing '*' lets the run go on. The same null test and '*'
-                // test come back after every await, so a chord change ends the run.
+                // Only a chord Id containing '*' lets the run go on. boucleChordId then keeps this
+                // Id until the end, so every later check can see that the chord has changed.
                 if (boucleChordId.Contains('*'))
                     boucleChordId.Split("*");
                 else
                     return;
 
+                // Taking the next number ends any older run at its next check.
+                int runNumber = ++picOverRunNumber;
                 int achord;
                 // Three passes. Each pass fades PicOver to 0.7 in 300 ms, waits 500 - 150 * achord
                 // ms, fades back to 1 in 200 ms, then holds for 1500 ms. Pass 0 takes
@@ -90,104 +92,25 @@
                 {
 
                     await PicOver.FadeTo(0.7d, 300);
-
-                    if (selectedBasicChord is not null)
-                        boucleChordId = selectedBasicChord.Id;
-                    else
+                    if (await PicOverRunIsOverAsync(runNumber, boucleChordId))
                         return;
-                    if (boucleChordId.Contains('*'))
-                        boucleChordId.Split("*");
-                    else
-                        return;
-                    // An exit after any await hides the loading indicator and stops the activity
-                    // indicator, so no spinner is left running when the fade is interrupted.
-                    if (cancelPicOverOpacityAnimation == true || boucleChordId != selectedBasicChord.Id)
-                    {
-                        ImageLoadingIndicatorIsVisible = false;
-                        await StopActInd();
-                        return;
-                    }
                     // The pause gets shorter on each pass: 500, 350, then 200 ms.
                     await Task.Delay(500 - 150 * achord);
-                    if (selectedBasicChord is not null)
-                        boucleChordId = selectedBasicChord.Id;
-                    else
+                    if (await PicOverRunIsOverAsync(runNumber, boucleChordId))
                         return;
-                    if (boucleChordId.Contains('*'))
-                        boucleChordId.Split("*");
-                    else
+                    // Fades back to full opacity. The check is repeated before the long hold.
+                    await PicOver.FadeTo(1, 200);
+                    if (await PicOverRunIsOverAsync(runNumber, boucleChordId))
                         return;
-                    if (cancelPicOverOpacityAnimation == true || boucleChordId != selectedBasicChord.Id)
-                    {
-                        ImageLoadingIndicatorIsVisible = false;
-                        await StopActInd();
-                        return;
-                    }
-                    // Fades back to full opacity. The next block repeats the cancel check before
-                    // the long hold.
-                    await PicOver.FadeTo(1, 200);
-
-                    if (selectedBasicChord is not null)
-                        boucleChordId = selectedBasicChord.Id;
-                    else
-                        return;
-                    if (boucleChordId.Contains('*'))
-                        boucleChordId.Split("*");
-                    else
-                        return;
-                    if (cancelPicOverOpacityAnimation == true || boucleChordId != selectedBasicChord.Id)
-                    {
-                        ImageLoadingIndicatorIsVisible = false;
-                        await StopActInd();
-                        return;
-                    }
                     // Holds at full opacity for 1.5 s, the longest step of each pass.
                     await Task.Delay(1500);
-                    if (selectedBasicChord is not null)
-                        boucleChordId = selectedBasicChord.Id;
-                    else
+                    if (await PicOverRunIsOverAsync(runNumber, boucleChordId))
                         return;
-                    if (boucleChordId.Contains('*'))
-                        boucleChordId.Split("*");
-                    else
-                        return;
-                    if (cancelPicOverOpacityAnimation == true || boucleChordId != selectedBasicChord.Id)
-                    {
-                        ImageLoadingIndicatorIsVisible = false;
-                        await StopActInd();
-                        return;
-                    }
-                }
-
-
-                // Checks again after the loop before the closing fade, with the same exit path as
-                // inside the loop.
-                if (selectedBasicChord is not null)
-                    boucleChordId = selectedBasicChord.Id;
-                else
-                    return;
-                if (cancelPicOverOpacityAnimation == true || boucleChordId != selectedBasicChord.Id)
-                {
-                    ImageLoadingIndicatorIsVisible = false;
-                    await StopActInd();
-                    return;
-                }
+                }
+
                 await PicOver.FadeTo(0.85d, 100);
-
-                if (selectedBasicChord is not null)
-                    boucleChordId = selectedBasicChord.Id;
-                else
-                    return;
-                if (boucleChordId.Contains('*'))
-                    boucleChordId.Split("*");
-                else
-                    return;
-                if (cancelPicOverOpacityAnimation == true || boucleChordId != selectedBasicChord.Id)
-                {
-                    ImageLoadingIndicatorIsVisible = false;
-                    await StopActInd();
-                    return;
-                }
+                // Nothing follows the closing fade, so only the clean-up of the check matters.
+                await PicOverRunIsOverAsync(runNumber, boucleChordId);
 
 
             }
@@ -197,6 +120,37 @@
                 // sources are handled by StopDisplayPicBoolAsyncCmd.
                 await StopActInd();
             }
+        }
+
+        /// <summary>
+        /// Number of the latest fade run. A run holding a smaller number is out of date.
+        /// </summary>
+        private int picOverRunNumber = 0;
+
+        /// <summary>
+        /// Tell a fade run whether it must end, and clean up according to the reason
+        /// </summary>
+        /// <param name="runNumber">The number taken by the run at its start</param>
+        /// <param name="runChordId">The Id of the chord the run started on</param>
+        private async Task<bool> PicOverRunIsOverAsync(int runNumber, string runChordId)
+        {
+            // A newer run or the stop command has taken over the pictures and the indicators.
+            if (runNumber != picOverRunNumber)
+                return true;
+            // A cancelled run leaves no spinner running.
+            if (cancelPicOverOpacityAnimation == true)
+            {
+                ImageLoadingIndicatorIsVisible = false;
+                await StopActInd();
+                return true;
+            }
+            if (selectedBasicChord is not null && selectedBasicChord.Id == runChordId)
+                return false;
+            // The chord has changed: its picture must not stay dimmed by this run. The indicators
+            // may already be in use for the new chord, so they are left as they are.
+            if (DisplayPicBool)
+                PicOver.Opacity = 1;
+            return true;
         }
 
         /// <summary>
@@ -235,11 +189,12 @@
         /// </summary>
         public async Task StopDisplayPicBoolAsyncCmd()
         {
-            // Stops the activity indicator first, then sets the cancel flag. A running
-            // AnimatePicOverOpacity sees the flag at its next check after an await.
+            // Stops the activity indicator first, then sets the cancel flag and outdates the
+            // current run. That run ends at its next check, even if the flag is cleared before.
             await StopActInd();
             ChordPicIsVisible = false;
             cancelPicOverOpacityAnimation = true;   // Asynchrone cancel
+            picOverRunNumber++;
             ImageLoadingIndicatorIsVisible = false;
             // Saves the choice not to show pictures, so it is kept on the device the same way the
             // display command keeps its choice.
